Listing metadata authentication components always returns every component ID from each queried source. The only parameter is Server, so anyone after one component or one family of them has to filter the output afterwards. Add an optional Id parameter that accepts one or more IDs, with wildcards and ignoring case, so that only matching IDs come back. Calls without it must return what they return today.

CallApiProxy asks the proxy for the component list, swaps a null list for an empty one, and yields every string it gets. Nothing between the response and the pipeline can narrow the result, and the header comment says as much: the cmdlet takes no identifier, only Server. Component IDs are dotted names that fall naturally into families, so choosing by a prefix is the obvious thing to want, and today that work falls to whoever consumes the output.

I filter inside CallApiProxy, because VapiMetadataAuthenticationComponentList is called here with no arguments and so gives me nowhere to pass a restriction. The request therefore stays exactly as it is, and the full list still travels over the wire; the gain is in convenience and output, not in network traffic. WildcardPattern comes from System.Management.Automation, which the cmdlet attributes already depend on, and it gives the matching rules PowerShell users expect. A regular expression would be a poor fit, since the dots in these IDs would match any character unless escaped. I call the parameter Id rather than something starting with "Co", because a longer name like that would probably make short forms of the Confirm switch ambiguous.

Take a response holding com.example.content, com.example.content.library and com.example.storage. At present all three are yielded whatever the caller wants. With Id set to com.example.content*, the first two come out and the third is skipped. With Id set to COM.EXAMPLE.STORAGE, only com.example.storage comes out, in the casing the server used, because the original string is yielded and not the pattern. Without Id, the pattern array is null, every item passes, and the three appear in the same order as now.

A few edges matter. An ID matched by two patterns, say com.example.* together with *.storage, must appear once, so I loop over the items on the outside and ask whether any pattern matches. An ID that matches nothing produces no output and no error. That is normal for a wildcard, and for a literal ID it also seems right when several servers are queried, since a component may exist on only some of them. ValidateNotNullOrEmpty on the new parameter rejects an empty array or a blank element before any of this runs, in line with how Server is declared. The patterns are built once per CallApiProxy enumeration instead of once for each item.

The header comment and the comment above the loop both become untrue once a filter exists, so they need rewording. Tests should pin down the unfiltered case with its order, a prefix wildcard, a literal ID in different casing, two overlapping patterns yielding a single item, a pattern with no match, and a null list from the proxy combined with Id, which must still yield nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Defines Invoke-ListMetadataAuthenticationComponent, a cmdlet that lists the component IDs
- * available from the metadata source. It takes no identifier, only the optional Server parameter.
+ * available from the metadata source. Both parameters are optional: Server picks the connections
+ * and Id narrows the output to the component IDs that match.
  * Its overrides plug the component List operation into the shared invoke base class, and
- * CallApiProxy yields the returned IDs one at a time.
+ * CallApiProxy yields the returned IDs that pass the Id filter one at a time.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
         public VIServer[] Server { get; set; } = null;
 
         /// <summary>
+        /// <para type="description">The component IDs to return. Wildcards are supported and case is ignored. When omitted, all component IDs are returned.</para>
+        /// </summary>
+        [Parameter()]
+        [SupportsWildcards()]
+        [ValidateNotNullOrEmpty()]
+        public string[] Id { get; set; } = null;
+
+        /// <summary>
         /// <para type="synopsis">The Rest operation _list returns the list of components that are available from the source that produced the metadata.</para>
         /// </summary>
         protected override string OpenAPIOperationId => "VapiMetadataAuthenticationComponentList";
@@ -46,11 +55,20 @@
 
         protected override IEnumerable CallApiProxy(services.Api.VapiMetadataAuthenticationComponentApi api)
         {
+            // The List operation is called without a filter, so Id is applied to the response here.
+            WildcardPattern[] idPatterns = Id == null
+                ? null
+                : Array.ConvertAll(Id, id => new WildcardPattern(id, WildcardOptions.IgnoreCase));
+
             // A null list from the proxy is replaced by an empty one, so the loop yields nothing
             // instead of throwing. Otherwise each string is yielded separately, for example a
-            // three-ID response becomes three items rather than one list.
+            // three-ID response becomes three items rather than one list when Id is not set.
+            // An ID that matches several patterns is still yielded only once.
             foreach (var item1 in api.VapiMetadataAuthenticationComponentList() ?? new List<System.String>())
-                yield return item1;
+            {
+                if (idPatterns == null || Array.Exists(idPatterns, pattern => pattern.IsMatch(item1)))
+                    yield return item1;
+            }
         }
     }
 }
